The poller only reports the start of backoff. When a poll succeeds again, the wait drops back to the normal interval without any message, so a log shows the wait growing but never recovering. Nothing records how long a poll call ran, whether it threw, or whether it outlasted its own wait. Add console diagnostics for these cases so that slow or failing polls can be read from the log.

The loop in `run` waits under `gate` until `due` passes, a `PollNow()` request arrives or the poller stops. It then calls `onTimedout` outside the lock and sets the next `due` from `Interval`. A call that throws goes only to `onException` with the bare context "SOLNOTECPolling". The log says nothing about how long the call ran, whether a `PollNow()` request set it off, or what wait comes next. `Failed()` logs its new wait through `onConsole`. `Succeeded()` is a single line, `lock (gate) Interval = floor(interval);`, and reports nothing. The onecta device calls `Succeeded()` after every good poll and `Failed()` after a bad one, with a `backoffMaximum` of 3600. So a log can show the wait climbing toward an hour and then never show the return.

I want `Succeeded()` to log only when it actually changes the wait. Logging every call would add a line per poll on a healthy device. Comparing `Interval` before and after the reset needs no new field, unlike a failure counter. I read both values under `gate` and call `onConsole` after the lock is released, so a slow console handler cannot hold up `Failed()`, `PollNow()` or the polling thread. `Failed()` calls `onConsole` inside its lock, but I leave it alone and keep its message text as it is. For example, with `Start(2)`, no minimum and two `Failed()` calls, `Interval` is 8. Today `Succeeded()` sets it back to 2 with no output. After the change it logs "SOLNOTECPolling.Succeeded wait back to 2s from 8s". A second `Succeeded()` logs nothing.

In `run` I record whether a `PollNow()` request was pending when the wait ended, and I time the call with `Environment.TickCount64`, which the loop already uses. After the call I take the next wait under the lock, as the loop does now, and set `due` from it, so the existing comment about counting from the end of the call still holds. Outside the lock I log one line in two cases: the call threw, or the call ran longer than the wait that follows it. A thrown exception still goes to `onException` with the same arguments. The console line only adds the elapsed time, the trigger and the next wait. With `Start(30)` and a call that takes 45000 ms, today nothing is logged. Afterwards the log reads "SOLNOTECPolling poll took 45000ms, longer than the 30s wait". A 200 ms call logs nothing.

For edge cases, a wait of zero (`Start(0)` with no `minimum`) would make every call longer than its wait, so I log overruns only when the wait is above zero. `requested` is true whenever `pollNow` was set, even if `due` had also passed, so "(PollNow)" means a request was pending, not that the request alone started the poll. A stop between the call and the logging changes nothing, because the loop checks `stopped` again at the top. Both values I compare are already passed through `floor` by the time they are read.

A test should check three things. A `Succeeded()` after `Failed()` reports the return to the base wait exactly once, and a `Succeeded()` with no backoff stays silent. A callback that sleeps past a short interval produces the overrun line. A throwing callback still reaches `onException` and also produces the console line.

@@ -64,7 +64,14 @@
         /// <summary>Returns the wait to the interval given to Start.</summary>
         public void Succeeded()
         {
-            lock (gate) Interval = floor(interval);
+            double before, after;
+            lock (gate)
+            {
+                before = Interval;
+                Interval = floor(interval);
+                after = Interval;
+            }
+            if (after != before) onConsole?.Invoke("SOLNOTECPolling.Succeeded wait back to " + after + "s from " + before + "s");
         }
 
         /// <summary>Runs a poll at once on the polling thread.</summary>
@@ -105,6 +112,7 @@
         {
             while (true)
             {
+                bool requested;
                 lock (gate)
                 {
                     while (!stopped && !pollNow)
@@ -114,13 +122,24 @@
                         Monitor.Wait(gate, (int)Math.Min(left, int.MaxValue));
                     }
                     if (stopped) return;
+                    requested = pollNow;
                     pollNow = false;
                 }
+                long started = Environment.TickCount64;
+                bool threw = false;
                 try { onTimedout?.Invoke(); }
-                catch (Exception e) { onException?.Invoke("SOLNOTECPolling", e); }
+                catch (Exception e) { threw = true; onException?.Invoke("SOLNOTECPolling", e); }
+                long took = Environment.TickCount64 - started;
+                double wait;
                 // The next wait is counted from the end of this call, so it sees a Failed() or
                 // Succeeded() made during the call.
-                lock (gate) due = Environment.TickCount64 + milliseconds(Interval);
+                lock (gate)
+                {
+                    wait = Interval;
+                    due = Environment.TickCount64 + milliseconds(wait);
+                }
+                if (threw) onConsole?.Invoke("SOLNOTECPolling poll threw after " + took + "ms" + (requested ? " (PollNow)" : "") + ", next wait " + wait + "s");
+                else if (wait > 0 && took > milliseconds(wait)) onConsole?.Invoke("SOLNOTECPolling poll took " + took + "ms" + (requested ? " (PollNow)" : "") + ", longer than the " + wait + "s wait");
             }
         }
     }
